The dash array animation can only move the dash length; the gap is held at a single value for the whole run. As the dash grows or shrinks, the total length of one dash-plus-gap pattern therefore changes with it, so the pattern repeats at a different spacing around the shape and a single clean arc cannot be kept. Let users optionally give the gap an end value as well, so that it travels together with the dash over the same progress. Animations that give no end value for the gap must behave exactly as they do today.

GetCurrentValue computes one moving number, start, from From, To and the clock's progress, and then adds it to a fresh DoubleCollection followed by Gap as it stands. The second entry never depends on progress at all. The header comment says so openly: the gap stays at Gap. That is fine for a stroke where only the dash matters, but a stroke dash array is a repeating pattern, and its period is the sum of the two entries. Moving one entry alone necessarily changes the period.

Take From 10, To 2 and Gap 4. At progress 0 the collection is 10, 4 with a period of 14. At progress 0.25 the first branch gives 0.75 times 8 plus 2, which is 8, so the result is 8, 4 with a period of 12. At progress 1 it is 2, 4 with a period of 6. On a closed outline, a pattern that starts out as one dash and one gap ends up repeating more than twice over the same length. Nobody can correct that from outside with Gap alone, because Gap is one number for the whole run unless something else animates it in step.

I want an optional end value for the gap, GapTo, next to the existing properties. With GapTo set to 12 in the example, progress 0.25 gives a gap of 0.25 times 8 plus 4, which is 6, so the collection becomes 8, 6 and the period is still 14. At progress 1 it is 2, 12, again 14. The user chooses the end value, so a constant period is possible but not forced; someone who wants dash and gap to grow together can have that too. Deriving the gap automatically from a fixed period would be narrower, and it would change what Gap means for people who already set it.

The property has to tell "not set" apart from every real length. Zero is a sensible target, since a gap that closes completely turns the stroke into a solid line, so a plain double with its default of 0 would make every existing animation close its gap. I therefore make it a double? whose unset value is null, the same shape WPF itself uses for From and To on DoubleAnimation. When it is null, the second entry is Gap, as now. Spinner creates a DashArrayAnimation, and since it cannot be giving a gap end value today, it keeps getting the fixed gap.

The arithmetic now serves two pairs of values, so it belongs in one small private helper that takes a start, an end and a progress. I am tempted to collapse the two branches, because algebraically they are the same line, but in floating point they can round differently in the last digit. Keeping both, with the same operands in the same order, means the dash length comes out exactly as it does now. The branch choice also has to be made separately for each pair: in the example the dash falls while the gap rises.

Progress should be read once and handed to both calculations, so that dash and gap clearly describe the same moment. A missing progress keeps counting as 0, which now means From for the dash and Gap for the gap. Each call still returns a new collection, dash first and gap second. Registering the value as a dependency property like the others also means that Freezable cloning should copy it without any extra code, and CreateInstanceCore can probably stay as it is.

A test should pin down the unset case first: From 10, To 2, Gap 4 at progress 0.25 must give 8, 4. The same input with GapTo 12 must give 8, 6, and the two ends must give 10, 4 and 2, 12. A falling gap deserves its own case, for instance Gap 12 and GapTo 4 at 0.25, which gives 0.75 times 8 plus 4, or 10. GapTo 0 must reach 0 at full progress rather than being treated as unset. Finally, a clone should carry GapTo along. The header comment also needs rewording, because its claim about the gap holds only when no end value is given.

@@ -1,6 +1,7 @@
 /*
  * Animates a stroke dash array: on each tick it builds a two-entry DoubleCollection whose dash
- * length moves linearly between From and To while the gap stays at Gap.
+ * length moves linearly between From and To. The gap stays at Gap, or moves linearly from Gap to
+ * GapTo over the same progress when GapTo is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,7 @@
 {
     public static readonly DependencyProperty FromProperty = DependencyProperty.Register(nameof(From), typeof(double), typeof(DashArrayAnimation));
     public static readonly DependencyProperty GapProperty = DependencyProperty.Register(nameof(Gap), typeof(double), typeof(DashArrayAnimation));
+    public static readonly DependencyProperty GapToProperty = DependencyProperty.Register(nameof(GapTo), typeof(double?), typeof(DashArrayAnimation));
     public static readonly DependencyProperty ToProperty = DependencyProperty.Register(nameof(To), typeof(double), typeof(DashArrayAnimation));
 
     public double From
@@ -32,20 +34,43 @@
         set => SetValue(GapProperty, value);
     }
 
+    /// <summary>
+    /// Gap length at the end of the animation. Leave it null to hold the gap at <see cref="Gap"/>.
+    /// To keep the pattern length constant, choose it so that To + GapTo equals From + Gap.
+    /// </summary>
+    public double? GapTo
+    {
+        get => (double?)GetValue(GapToProperty);
+        set => SetValue(GapToProperty, value);
+    }
+
     public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
     {
-        // With progress p from 0 to 1 (missing progress counts as 0), both branches give From at
-        // p=0 and To at p=1; e.g. From 10, To 2, p 0.25 gives 0.75*8+2 = 8.
-        var start = From > To
-            ? ((1 - animationClock.CurrentProgress.GetValueOrDefault()) * (From - To)) + To
-            : ((animationClock.CurrentProgress.GetValueOrDefault()) * (To - From)) + From;
+        // Missing progress counts as 0. Dash and gap share the same progress.
+        var progress = animationClock.CurrentProgress.GetValueOrDefault();
+        var dash = Interpolate(From, To, progress);
+
+        // Without GapTo the gap holds still.
+        var gapTo = GapTo;
+        var gap = gapTo.HasValue ? Interpolate(Gap, gapTo.Value, progress) : Gap;
 
         // A new collection is built on every call, dash length first, then the gap.
         var doubleCollection = new DoubleCollection();
-        doubleCollection.Add(start);
-        doubleCollection.Add(Gap);
+        doubleCollection.Add(dash);
+        doubleCollection.Add(gap);
 
         return doubleCollection;
+    }
+
+    /// <summary>
+    /// Moves linearly between two lengths. Both branches give from at progress 0 and to at
+    /// progress 1; e.g. from 10, to 2, progress 0.25 gives 0.75*8+2 = 8.
+    /// </summary>
+    private static double Interpolate(double from, double to, double progress)
+    {
+        return from > to
+            ? ((1 - progress) * (from - to)) + to
+            : (progress * (to - from)) + from;
     }
 
     /// <summary>
